A round can currently end twice. Points that keep arriving after the last fly is killed can still trigger the game-over sequence. A fly that drops after game over can still record a victory and mark the scene done. Whichever outcome comes first should be final.

GameOver and the victory branch of Killed each guard only against themselves. GameOver checks `!_gameOver`. The victory branch runs whenever the stored FliesAlive count reaches 0. Neither looks at the other flag. Both paths are driven by things that outlive the decisive moment. IncreasePoints is a coroutine that keeps adding one point every 0.01 s and calls GameOver once `_points` reaches `_gameoverPoint`. Killed is sent whenever a fly drops, and that can still happen while the game-over animation plays.

Take `_gameoverPoint` 5000, `_points` at 4990, and a pending IncreasePoints(25) when the last fly dies. Killed sets `_victory`, scores stars and reports to Statistic. Ten steps later `_points` hits 5000, and GameOver stops the launcher again, cross-fades the GMscene animation, starts WaitButton and sends a second RoomResult event with victory false. The reverse case is worse. After game over at 5000 points, a last falling fly brings FliesAlive to 0. Killed then sets `_victory`, writes the SceneDone flag for a lost round and sends ResultDetaction. In mode 1, floor(5000/50) is 100, which fails every `<100` test, so that result is 0 stars. The GUI also ends up with both `_victory` and `_gameOver` true.

I'll make each outcome check the other flag. GameOver will only run when neither `_gameOver` nor `_victory` is set. The victory branch in Killed will only run when `_gameOver` is false. I prefer this to stopping the IncreasePoints coroutine. That coroutine's extra GameOver calls are already meant to be absorbed by the guard, and the point total it produces is something the GUI and existing checks rely on. In Killed, I still want the FliesAlive decrement, `_StatKilledfly` and the level-13 Born message to happen after game over, so only the victory block is gated.

With the change, the first example leaves the victory intact and GameOver does nothing. In the second, the late kill lowers FliesAlive, but no stars, SceneDone or analytics are produced. A test should cover both orders. It should win and then push points past the limit, asserting that `_gameOver` stays false. It should also reach game over and then kill the last fly, asserting that `_victory` stays false and SceneDone is not set.

@@ -103,8 +103,9 @@
 	
 	private void GameOver ()
 	{		
-		// This guard makes the game-over sequence run only once per round.
-		if(!_gameOver)
+		// This guard makes the game-over sequence run only once per round, and never after the
+		// round has already been won, so late points cannot turn a victory into a loss.
+		if(!_gameOver && !_victory)
 		{
 			if(UniversalPlayerPrefs.GetInt("PrevOpenedWindow")==13 && _bossIsStillAlive)
 			{
@@ -209,7 +210,9 @@
 			GameObject.Find("fly19(Clone)").SendMessage("Born");
 		}
 		
-		if(UniversalPlayerPrefs.GetInt("FliesAlive")==0)
+		// A round that has already ended in game over cannot be won afterwards by flies that
+		// are still falling.
+		if(UniversalPlayerPrefs.GetInt("FliesAlive")==0 && !_gameOver)
 		{
 			_victory = true;
 			_watchLaunched=false;
